Message boxes raised while the application is not in the foreground, or with no owner window, can open behind other windows, and the user never notices the prompt. Callers need a way to keep an important box above all other windows until it is answered.

Show builds a MessageBoxDialog and either passes the owner to ShowDialog or, with no owner, calls the plain ShowDialog and lets WinForms pick the active window. Nothing controls the z-order of the box itself. When the process is not the foreground application, for example during a background update check, the modal box can appear under another program's window. The user's own window then looks frozen and gives no hint that a question is waiting.

The dialog is disposable and has ShowDialog(owner), so it is almost certainly a WinForms Form, which means it has a TopMost property. I will add an optional trailing parameter, topMost, defaulting to false, and set mb.TopMost before ShowDialog when it is true. I also considered always setting TopMost when owner is null. That would change how every existing ownerless call behaves and could push boxes over unrelated applications without the caller asking for it. An opt-in flag keeps today's behaviour exactly as it is.

The new parameter goes at the end of the list so that positional calls still bind as before. One existing call passes all ten arguments positionally, ending with the owner control, and it stays valid. The test calls still get the same AstDialogResult with Result and CheckboxChecked. The XML doc gains a param entry for topMost. TopMost works the same with and without an owner, so the owner branch is left alone. The form is disposed at the end of the using block, so nothing has to be reset afterwards.

Examples: Show("Install?") today shows the box at normal z-order, and afterwards it behaves the same because topMost is false. Show("Install?", topMost: true) today does not compile. Afterwards it sets mb.TopMost to true before ShowDialog, so the box stays above other windows until the user closes it, and the returned result is built the same way. A test can check that calls without the flag still compile and return their results as before. Checking the TopMost state itself needs an interactive form.

@@ -55,13 +55,16 @@
         /// <param name="checkBoxChecked">True if checkbox should be checked by default.</param>
         /// <param name="useDevExpressSkin">True to use DevExpress skin settings.</param>
         /// <param name="owner">Wndow in which to display the message.</param>
+        /// <param name="topMost">True to keep the message box above all other windows,
+        /// including other applications', until it is closed. False by default.</param>
         /// <returns>DialogResult, like other MessageBox.Show functions.</returns>
         public static AstDialogResult Show( string message, string title = null,
             AstMessageBoxIcon icon = AstMessageBoxIcon.Warning, 
             AstMessageBoxButtons buttons = AstMessageBoxButtons.OK, 
             string hyperlink = null, string hyperlinkText = null, 
             string checkBoxText = null, bool checkBoxChecked = true, 
-            bool useDevExpressSkin = true, IWin32Window owner = null )
+            bool useDevExpressSkin = true, IWin32Window owner = null,
+            bool topMost = false )
         {
             DialogResult result;
             bool checkBoxResult;
@@ -69,6 +72,11 @@
             using ( MessageBoxDialog mb = new MessageBoxDialog( title, message, icon, buttons,
                 hyperlink, hyperlinkText, checkBoxText, checkBoxChecked, useDevExpressSkin ) )
             {
+                // A box shown with no owner, or while the application is not in the foreground,
+                // can open behind other windows; topMost keeps it above them until it is closed.
+                if ( topMost )
+                    mb.TopMost = true;
+
                 // ShowDialog with an owner centres and parents the box on that window; with no
                 // owner, WinForms picks the active window itself.
                 if ( owner != null )
